The extras tests mostly look at a few chosen moments and miss what happens in between. The move sample's comment says y stays at 5 throughout, yet y is read only once, at the end. The rotate sample is checked only at rest, the info labels are only totalled over two frames, and the held-key screenshot case relies on a single file time read after three frames. A sample could drift, jump or skip a frame unnoticed. We want these tests to follow the behaviour step by step, with every existing check kept.

The weak point is easiest to see in the move test. Its comment says that the checks at 1.1, 2.1 and 3.1 s trace one leg per second between x 1 and 3 and that y must stay at 5 throughout. The only reading of y is the last assertion, after the final leg. The word throughout is therefore a promise that the code does not keep, and z is not looked at in those closing lines at all.

A concrete case shows the gap. Suppose the mover rises to y 7 in the middle of each leg and settles back at 5 at each end. Under the present lines x is 1 at 2.1 s and 3 at 3.1 s, y is 5 at the end, and the test passes. If y is read every tenth of a second, some reading comes out near 7 instead of 5 and the test fails on it.

The return leg has a similar hole. The way out has a halfway check, where x is expected to be 2 to one decimal, but the way back is checked only on arrival at 1. A mover that waits at 3 and then snaps to 1 satisfies that. The rotate test has the same shape: its comment names identity, then 90 degrees about X, then identity again, all at moments of rest. A turn that swings through some other axis on the way would pass.

The info test adds labels up over two frames. Its comment claims two per frame, but the assertion is on a total of four. With no labels in the first frame and four in the second, the total is still 4 and the check passes. Reading the running count after each frame gives 0 and 4 for that fault, where the right answer is 2 and 4.

The held-key screenshot test runs three frames in one go and then compares the last write time with the first. That is a sound check, but it depends on the clock of the file system. Two writes in quick succession can probably carry the same stamp on some systems, and a second shot would then go unnoticed. The camera offers a better witness, because a shot puts a render texture on it.

All of these gaps have one cause: a test can advance the engine, but nothing convenient lets it advance and look repeatedly. So I want the test kit to offer that once, as a small option. WatchFrames runs one frame per reading and WatchSeconds runs a fixed interval per reading. Both return the readings as a list, oldest first, and share one private loop called Watch.

The other way that suggests itself is to put more RunSeconds calls and assertions into the existing tests. That makes the tests long and still samples only a few chosen moments. It also risks disturbing the timing of checks that are precise to two decimals, since many short runs may not add up to exactly the same time as one long run. I leave those tests with their own durations and put the continuous readings in separate tests.

That same concern shapes what the new tests assert. They do not tie a particular reading to a particular second. AssertThereAndBack scales each reading so that the start is 0 and the far end is 1. It then finds the first reading above 0.9 and the first one after it below 0.1. Finally it asks for at least one reading between 0.15 and 0.85 on each leg. This pins the shape of the motion, not its exact phase.

With move readings of 1, 2, 3, 2 and 1 the scaled values are 0, 0.5, 1, 0.5 and 0. The far end is found at index 2, the return at index 4, and each leg contains 0.5, so it passes. With 1, 1, 3, 3 and 1 the first leg holds only zeros, so the middle requirement fails. That is the snap the test should catch.

The number of readings has to leave room. Two move legs end at 2.1 s by the comment, so 25 readings a tenth apart, about 2.5 s, cover them with some slack. Two rotate legs end at 2.4 s, so I take 27. A tenth of a second is coarse enough to be cheap and, given a leg of one second, should land inside the middle band on each leg even when the easing is steep.

For the mover I can bound every reading: x within a hundredth of the range 1 to 3, y at 5 and z at 0. For the rotator I do not bound the angle tightly. The easing is not stated in the test, and some easings probably run slightly past their end before settling. What must hold at every reading is that the turn is purely about X, which means the y and z parts of the quaternion stay at zero. I allow a hundredth there for rounding.

In the held-key test I need the camera itself, so it is fetched when the object is made. After each of the three further frames its target texture must be null. If the held key triggered another shot, that shot would attach a texture and one of the three readings would turn false. The write-time comparison stays after it, unchanged, so the file is still covered too.

In the info test I also compare the second pair of labels with the first pair. Once the running counts are known to be 2 and 4, indexes 2 and 3 are safe to read, and equal text shows that each frame draws the same two labels. The total of four and the opening-text checks remain as they are. I am assuming the label texts are fixed, which the expected openings suggest.

Other test files use ExtrasKit for boxes, menu buttons, textures and text assets. Those helpers keep their signatures and behaviour, so nothing changes for them. The comments need care: the kit's summary should mention the readings, and the move and rotate comments should say that the time in between belongs to the test that follows, so that no comment claims more than its assertions prove.

@@ -12,9 +12,40 @@
 using UnityEngine;
 using Xunit;
 
-/// Small helpers for the extras tests: tappable boxes and menu buttons, textures, text assets.
+/// Small helpers for the extras tests: step-by-step readings, tappable boxes and menu buttons,
+/// textures, text assets.
 static class ExtrasKit
 {
+	/// <summary>
+	/// Runs the engine one frame at a time and takes a reading after each, so a test can check what
+	/// happens between its checkpoints. The list holds one reading per frame, oldest first.
+	/// </summary>
+	public static List<T> WatchFrames<T>(int frames, Func<T> read)
+	{
+		return Watch(frames, () => Engine.RunFrames(1), read);
+	}
+
+	/// <summary>
+	/// The same for behaviour that is timed in seconds: the engine runs for the interval before
+	/// each reading. Many short runs may not add up to exactly one long run, so tests should check
+	/// the course of the readings and not tie one of them to an exact moment.
+	/// </summary>
+	public static List<T> WatchSeconds<T>(int readings, float interval, Func<T> read)
+	{
+		return Watch(readings, () => Engine.RunSeconds(interval), read);
+	}
+
+	static List<T> Watch<T>(int readings, Action advance, Func<T> read)
+	{
+		List<T> seen = new List<T>(readings);
+		for (int i = 0; i < readings; i++)
+		{
+			advance();
+			seen.Add(read());
+		}
+		return seen;
+	}
+
 	// A tappable quad: a renderer and a box collider of the given size.
 	public static BoxCollider Box(GameObject go, float size)
 	{
@@ -96,7 +127,7 @@
 	{
 		World.Fresh();
 		File.Delete(ScreenShotPath);
-		World.Make("Main Camera", "MainCamera", typeof(Camera), typeof(TakeScreenShot));
+		Camera cam = World.Make("Main Camera", "MainCamera", typeof(Camera), typeof(TakeScreenShot)).GetComponent<Camera>();
 		// Space is held through the first two frames to show that a key other than K triggers
 		// nothing.
 		Input.PressKey(KeyCode.Space);
@@ -106,9 +137,11 @@
 		Input.PressKey(KeyCode.K);
 		Engine.RunFrames(1);
 		DateTime first = File.GetLastWriteTimeUtc(ScreenShotPath);
-		// K is still held; after three more frames the write time is unchanged, so holding the key
-		// takes only one shot.
-		Engine.RunFrames(3);
+		// K is still held for three more frames. Another shot would put a render texture on the
+		// camera again, so the camera must be free after every one of them. The write time must be
+		// unchanged as well, but two quick writes could share a time, so it is not enough alone.
+		List<bool> cameraFree = ExtrasKit.WatchFrames(3, () => cam.targetTexture == null);
+		Assert.All(cameraFree, free => Assert.True(free));
 		Assert.Equal(first, File.GetLastWriteTimeUtc(ScreenShotPath));
 	}
 
@@ -181,8 +214,8 @@
 		Assert.Equal(2f, go.transform.position.x, 1);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(3f, go.transform.position.x, 2);
-		// The checks at 1.1, 2.1 and 3.1 s trace one leg per second between x 1 and 3, and y must
-		// stay at 5 throughout.
+		// The checks at 1.1, 2.1 and 3.1 s trace one leg per second between x 1 and 3. y is read
+		// only at the end here; the next test follows the mover all the way.
 		Engine.RunSeconds(1f);
 		Assert.Equal(1f, go.transform.position.x, 2);
 		Engine.RunSeconds(1f);
@@ -191,13 +224,48 @@
 	}
 
 	[Fact]
+	public void MoveSampleGlidesBetweenItsEndsAndNeverLeavesItsLine()
+	{
+		World.Fresh();
+		GameObject go = World.Make("Mover", null, typeof(MoveSample));
+		go.transform.position = new Vector3(1, 5, 0);
+		// One leg out and one leg back end at 2.1 s; 25 readings a tenth apart cover both with
+		// some room to spare.
+		List<Vector3> seen = ExtrasKit.WatchSeconds(25, 0.1f, () => go.transform.position);
+		Assert.All(seen, p =>
+		{
+			Assert.InRange(p.x, 0.99f, 3.01f);
+			Assert.Equal(5f, p.y, 3);
+			Assert.Equal(0f, p.z, 3);
+		});
+		AssertThereAndBack(seen.ConvertAll(p => p.x), 1f, 3f);
+	}
+
+	/// <summary>
+	/// Checks that the readings go from the start to the far end and back again, and that each leg
+	/// has a reading well between the two, so neither leg is a jump.
+	/// </summary>
+	static void AssertThereAndBack(List<float> seen, float start, float end)
+	{
+		// Scaled so that 0 is the start and 1 the far end.
+		List<float> along = seen.ConvertAll(v => (v - start) / (end - start));
+		int far = along.FindIndex(a => a > 0.9f);
+		Assert.True(far > 0, "The far end is not reached after the start.");
+		int home = along.FindIndex(far, a => a < 0.1f);
+		Assert.True(home > far, "The start is not reached again.");
+		Assert.Contains(along.GetRange(0, far), a => a > 0.15f && a < 0.85f);
+		Assert.Contains(along.GetRange(far, home - far), a => a > 0.15f && a < 0.85f);
+	}
+
+	[Fact]
 	public void RotateSampleTurnsAQuarterOnXAndBack()
 	{
 		World.Fresh();
 		GameObject go = World.Make("Rotator", null, typeof(RotateSample));
 		Engine.RunSeconds(0.4f);
 		// The tolerance is half a degree. At 0.4, 1.4 and 2.4 s the rotation is expected to be
-		// identity, then 90 degrees about X, then identity again.
+		// identity, then 90 degrees about X, then identity again. The next test covers the turn
+		// between those moments.
 		Assert.True(Quaternion.Angle(Quaternion.identity, go.transform.rotation) < 0.5f);
 		Engine.RunSeconds(1f);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(90, 0, 0), go.transform.rotation) < 0.5f);
@@ -206,15 +274,37 @@
 	}
 
 	[Fact]
+	public void RotateSampleTurnsGraduallyAndOnlyAboutX()
+	{
+		World.Fresh();
+		GameObject go = World.Make("Rotator", null, typeof(RotateSample));
+		// The turn and its return end at 2.4 s; 27 readings a tenth apart cover both.
+		List<Quaternion> seen = ExtrasKit.WatchSeconds(27, 0.1f, () => go.transform.rotation);
+		// A rotation purely about X has no y or z part. The angle itself is not bounded, because
+		// an easing may run a little past its end before it settles.
+		Assert.All(seen, q =>
+		{
+			Assert.InRange(q.y, -0.01f, 0.01f);
+			Assert.InRange(q.z, -0.01f, 0.01f);
+		});
+		AssertThereAndBack(seen.ConvertAll(q => Quaternion.Angle(Quaternion.identity, q)), 0f, 90f);
+	}
+
+	[Fact]
 	public void SampleInfoDrawsItsLabelsEachFrameAndItsLinkOpensTheSite()
 	{
 		World.Fresh();
 		World.Make("Info", null, typeof(SampleInfo));
 		// Clears labels recorded by earlier tests, so the count covers only these two frames.
 		GUILayout.Labels.Clear();
-		Engine.RunFrames(2);
-		// Four labels over two frames, two per frame; the first two are checked by their opening
-		// text.
+		// The running count after each frame shows that both frames draw two labels, which the
+		// total alone would not.
+		List<int> counts = ExtrasKit.WatchFrames(2, () => GUILayout.Labels.Count);
+		Assert.Equal(new List<int> { 2, 4 }, counts);
+		// The second frame repeats the labels of the first, in the same order.
+		Assert.Equal(GUILayout.Labels[0], GUILayout.Labels[2]);
+		Assert.Equal(GUILayout.Labels[1], GUILayout.Labels[3]);
+		// Four labels in all; the first two are checked by their opening text.
 		Assert.Equal(4, GUILayout.Labels.Count);
 		Assert.StartsWith("iTween can spin, shake, punch, move", GUILayout.Labels[0]);
 		Assert.StartsWith("iTween works with C#", GUILayout.Labels[1]);
